When one clan data provider throws while the composite is validating, the providers after it are never validated, and the error does not say which provider or clan was involved. Every provider should get its turn, and failures, including those while adding to a running composite, should name provider and clan.

Today validate() walks _behaviors and calls provider.validate() with nothing around it, so the first exception leaves the loop. Whatever comes later in the list is skipped, and the caller receives the bare exception, which need not say which provider raised it. The manager adds eleven different providers to one composite, so both the skipped work and the missing name matter. The branch in add that validates a new provider while _inProccess is true lets a bare exception out the same way.

I want the loop to finish before it reports. Swallowing the errors would leave the caller believing that validation went through, and rethrowing inside the loop with a better message would still starve the later providers. So I collect the names of the failed providers, keep the first exception, and throw a single InvalidOperationException after the loop with that first exception as its cause. The add branch handles only one provider, so it just wraps the failure with the same message builder.

Take Invites, Users and Hearts providers in that order with clan id 42, where Users throws. Under the present lines Invites is validated, Hearts is not, and the raw exception escapes. Under the new lines Hearts is validated too, and the caller gets "Clan 42: validation failed for ClanDataProvider_Users" with the raw exception inside. If Hearts throws as well, both names appear, separated by a comma, and the cause is still the one from Users.

The visible difference is the exception type: code that catches a specific type around validate() or add must now look at InnerException. I doubt anyone does, but that still has to be checked. When nothing throws, the same calls happen in the same order, and behaviors that are not providers are still skipped. In add, a failing provider keeps its DATA_UPDATED subscription, as now. Tests should pin down the continued loop, both names in the message, the first cause, and the wrapped failure from add.

@@ -183,11 +183,28 @@
         //-----------------------------------------------------------------------
         public virtual void validate()
         {
-            foreach (Behavior eachBehaviour in _behaviors)
-            {
-                ClanDataProvider_Base provider = eachBehaviour as ClanDataProvider_Base;
-                if (provider != null) provider.validate();
-            }
+            // A failing provider must not keep the later ones from being validated, so errors are
+            // reported together after the loop.
+            string failed = null;
+            Exception firstError = null;
+            foreach (Behavior eachBehaviour in _behaviors)
+            {
+                ClanDataProvider_Base provider = eachBehaviour as ClanDataProvider_Base;
+                if (provider == null) continue;
+                try { provider.validate(); }
+                catch (Exception error)
+                {
+                    string name = provider.GetType().Name;
+                    failed = failed == null ? name : failed + ", " + name;
+                    if (firstError == null) firstError = error;
+                }
+            }
+            if (firstError != null) throw _validationError(failed, firstError);
+        }
+
+        Exception _validationError(string providerNames, Exception cause)
+        {
+            return new InvalidOperationException("Clan " + _clanId + ": validation failed for " + providerNames, cause);
         }
 
 
@@ -214,7 +231,8 @@
             // _start set up for the others and is validated at once.
             if (_inProccess){
                provider.DATA_UPDATED.add(_onDataUpdated);
-               provider.validate();
+               try { provider.validate(); }
+               catch (Exception error) { throw _validationError(provider.GetType().Name, error); }
             }
         }
 
